When I have a target element and need its reference in a union list, I can get the reference object but not learn which of the united lists holds it. The lookup that does report the list only accepts a reference I already have, so I must search twice. I want one lookup by target that returns both. Existing lookups must keep behaving as they do.

GetReferenceForTarget takes an IIdentifiable and returns the first reference whose target matches by EqualsTarget, or null. That answers whether the target is referenced, but a union is made of several lists, and the answer drops which one the reference came from. The neighbouring search, FindElementReference, does hand back the holding list through an out parameter, yet its documentation says it looks for a given elementRef. A caller who starts from a target therefore has to resolve the reference first and then search the union again for it. PackageGroup keeps its packageElements in such a union, so this is a core collection, and the owning list probably matters wherever a reference has to be removed from or compared within its real home.

I add a separate method, FindReferenceForTarget, which matches as GetReferenceForTarget does and reports the list in the manner FindElementReference documents: the contained list on a match there, null when the element belongs to the union itself. I do not overload FindElementReference with an IIdentifiable parameter, because I would have to check how ObjectReference relates to that interface before trusting overload resolution at existing call sites. I also leave the body of GetReferenceForTarget alone. Its result depends on the enumeration order of the union, and routing it through a search that visits contained lists first could pick a different reference when a target is referenced twice.

Take a union with one contained object reference list L holding R, where R refers to target T. Today GetReferenceForTarget(T) probably yields R, assuming enumeration of the union covers its contained lists, and nothing in that result points to L. With the new method the caller receives R and list is L. If R sits directly in the union instead, the method returns R and list is null. If nothing refers to T, both the return value and list are null, so a caller has to test the return value, not the list, to know whether something was found. I state that in the documentation.

A contained list that is not an IObjectReferenceList cannot be reported through the out parameter, so I skip it. Returning its match with a null list would wrongly claim that the union itself owns the element. Elements that are not an ObjectReference are passed over with an as cast, which covers null entries too. When several references match, the contained lists win over the union's own elements, and within them the first one met is returned.

Tests should pin down a match in a contained list, a match among the own elements, no match at all, and a target referenced in both places, where the contained list must be reported. UnionNamedObjectReferenceList inherits the method without any work. IUnionObjectReferenceList stays as it is, so callers holding only the interface do not get the lookup yet; extending it would oblige any other implementer to follow. A remark on GetReferenceForTarget points readers to the new lookup.

@@ -50,6 +50,9 @@
     /// The <see cref="ObjectReference"/> object in this list that refers to the given <paramref name="target"/>, else
     /// <see langword="null"/> if no reference with same id as the target is available.
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="FindReferenceForTarget"/> if the list holding the reference is needed as well.
+    /// </remarks>
     public ObjectReference  GetReferenceForTarget(IIdentifiable target) {
         
         // Returns the first reference whose target matches, by EqualsTarget rather than by
@@ -65,6 +68,47 @@
     }
 
     /// <summary>
+    /// Find the reference object that refers to the given target and report the list holding it, in the
+    /// same way as <see cref="FindElementReference"/>. Contained lists that are no object reference lists
+    /// are not searched.
+    /// </summary>
+    /// <param name="target">The target to search a reference object for.</param>
+    /// <param name="list">
+    /// Out parameter containing the contained list in which the reference has been found. It is null if the
+    /// reference is an own element of the union, and also if no reference has been found.
+    /// </param>
+    /// <returns>The found object reference, null if not found.</returns>
+    public ObjectReference FindReferenceForTarget(IIdentifiable target, out IObjectReferenceList list) {
+
+        foreach (IEntityList containedList in EntityLists) {
+
+            // Only an object reference list can be reported to the caller.
+            IObjectReferenceList referenceList = containedList as IObjectReferenceList;
+            if (referenceList == null)
+                continue;
+
+            foreach (Object element in containedList) {
+                ObjectReference reference = element as ObjectReference;
+                if (reference != null && reference.EqualsTarget(target)) {
+                    list = referenceList;
+                    return reference;
+                }
+            }
+        }
+
+        // Own elements of the union belong to no contained list.
+        list = null;
+
+        foreach (Object element in EntityList) {
+            ObjectReference reference = element as ObjectReference;
+            if (reference != null && reference.EqualsTarget(target))
+                return reference;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Find the given reference (elementRef) in this or one of the contained entity lists and return it. Additionally
     /// as out parameter return the list in which elementRef has been found or set out paramter to null if the list
     /// itself is element of the union.
